The companion part of the leader dungeon walkthrough says much the same thing whatever the player has. Someone with no friends but several characters is sent to the Friend tab, merely reminded about their own characters, and then asked to pick from the grid, which is probably empty there. Someone with no other characters is told to use their other unlocked characters.

Make this part fit the player: prompt those with only their own characters to open the Owned tab before picking, and say something true on that tab when there are none. Players with both should notice no difference.

The companion steps queue two tab holes before the player's situation is looked at: one over Owned, explaining that other unlocked characters may join, and one over Friend, explaining the gold reward. Only after that are hasFriends and hasOwnAllies worked out. The two tab steps are therefore identical for everybody, and the single concession is a later reminder over Owned when there are no friends but there are own allies.

The boolean before the text matters here. The hole that says "Click here to choose your company." passes false, as does the grid hole that says "Click to choose the allies.", while the purely explanatory Owned hole passes true. I read true as a hole that only explains and false as one that waits for the player to press the target. That is an inference from how the calls pair with their texts, and it should be confirmed against the base class, because the change rests on it.

Under that reading, the weak case is the player with own characters and no friends. The Friend hole passes false, so that tab is pressed, and the reminder over Owned passes true, so nothing asks for a press there. The next step highlights child 0 of the selector grid, which by then probably lists friends, of whom there are none. The text tells the player to use their own characters, but the walkthrough does not take them to those characters.

The opposite case is a matter of wording. A player with friends but one character ID and one slot has hasOwnAllies false, yet still reads "You may use your other unlocked characters to join the battle." The same happens to a player with neither. For both I want a text that presents the tab as the place where unlocked characters appear, keeping the highlighted sentence about shared experience because it remains relevant. No press is needed on that first Owned hole in any case.

Simply flipping the reminder to false would fix the grid for the first player, but it would still make them press the Friend tab only to be sent straight back, and the wrong Owned text would remain. Dropping the Friend step for them is tempting too, but then they never hear about the gold reward, which is a reason to make friends. So Friend stays as an explanation only, and the press moves to Owned. I put the tab steps in one private method that takes the two flags, so the choice of text and of tab sits together, and the else branch begins directly with the grid.

Take a player with an empty friend list and three character IDs. Today the queue is Owned with true, Friend with false, Owned with true for the reminder, then the grid. Afterwards it is Owned with true, Friend with true, Owned with false and a text asking for the click, a 0.6 second wait, then the grid. The wait follows the pattern used after the T1S1 click and gives the list time to change. Now take a player with two friends and a single character in a single slot: the order and booleans stay Owned true, Friend false, grid, and only the Owned text differs.

With both friends and own allies, every step, text and boolean stays as it is, including the absence of a wait between the Friend press and the grid. With neither, the Friend hole keeps false and the conversation about making friends still follows; only the Owned text changes. The flags must be computed before the tab steps are queued, but they are still read once within Start, so a friend gained midway through the walkthrough is not picked up, as today. The class summary should mention that the tabs follow these flags as well.

A test should pin down the queued steps for all four combinations of the flags: which tab hole passes false last, which Owned text is used, and that the extra wait appears only for own allies without friends. It is also worth checking in the running game that pressing Owned is harmless if that tab is already selected, since a player who only reads the Friend explanation may never have left it.

@@ -2,8 +2,10 @@
 /// Queues a walkthrough for a leader dungeon. It opens the first campaign and chapter entries from
 /// whichever level page is open, explains the stage's leader and caster slots, and shows how to
 /// pick a companion. The companion part depends on the friend list and owned characters, read once
-/// when Start runs; with neither, it sends the player to the social page instead. The panel checks
-/// also run only at Start, while each hole target is resolved when dequeued.
+/// when Start runs: they decide which selector tab the player is asked to open and what is said
+/// about the Owned tab. With neither, it sends the player to the social page instead of the
+/// selector grid. The panel checks also run only at Start, while each hole target is resolved when
+/// dequeued.
 /// </summary>
 public class Director_Boss : Director_Base
 {
@@ -46,12 +48,11 @@
 		AddHoleInstruction("MainPanel/I_Level/Stage(Clone)/", "T1S0", "T1S1", "T2S0", 2, true, "The arrow in the middle indicates the [ffef00]target[ffffff] of the [ffef00]casters[ffffff].\nDuring this battle, you may choose one company to fight with you.", MaskToolMain.TextPosition.Up);
 		AddHoleInstruction("MainPanel/I_Level/Stage(Clone)/T1S1", 2, false, "Click here to choose your company.", MaskToolMain.TextPosition.Up);
 		AddWaitForSecondsInstruction(0.6f, true);
-		AddHoleInstruction("MainPanel/I_Level/AllySelector(Clone)/Owned", 2, true, "You may use your other unlocked characters to join the battle.\n[ffef00]All the characters participating the battle\n can gain the same amount of experience![ffffff]", MaskToolMain.TextPosition.Down);
-		AddHoleInstruction("MainPanel/I_Level/AllySelector(Clone)/Friend", 2, false, "You may choose your friend to join the battle with you.\n[ffef00]If you choose you friend to fight with you,\n both you and your friend may obtain extra gold as reward![ffffff]", MaskToolMain.TextPosition.Down);
 		bool hasFriends = MainGameRoot.s_playerData.FriendList.Count > 0;
 		// Owning allies means more than one character ID, or more than one slot in the current
 		// character data.
 		bool hasOwnAllies = MainGameRoot.s_playerData.CharacterIDData.Count > 1 || MainGameRoot.s_playerData.CurrentCharacterIDData.GetSlotCount() > 1;
+		AddAllyTabInstructions(hasFriends, hasOwnAllies);
 		if (!hasFriends && !hasOwnAllies)
 		{
 			AddConversationInstruction("Lacima", "Uh-oh! You don't have any friend for now, soldier!\nI think what you need right now is to make some friends.");
@@ -66,19 +67,40 @@
 		}
 		else
 		{
-			// Only the no-friends case gets an extra reminder over the Owned tab.
-			if (!hasFriends && hasOwnAllies)
-			{
-				AddHoleInstruction("MainPanel/I_Level/AllySelector(Clone)/Owned", 2, true, "Uh-oh! You don't have any friend for now. Use your own characters then.", MaskToolMain.TextPosition.Down);
-			}
 			// Child index 0 and extended 0: the hole fits the first node in the selector grid with
-			// no padding.
+			// no padding. The tab steps above end on a tab that has somebody to pick.
 			AddHoleInstruction("MainPanel/I_Level/AllySelector(Clone)/Background/Panel/Grid", 0, 0, false, "Click to choose the allies.", MaskToolMain.TextPosition.Down);
 			AddWaitForSecondsInstruction(0.6f, true);
 			AddHoleInstruction("MainPanel/I_Level/Stage(Clone)/", "T1S0", "T1S1", 2, true, "Also, there is a tiny number on the right of the character's portrait.\n[ffef00]Portraits with the same numbers can exchange their position.[ffffff]\nTry it yourself later.", MaskToolMain.TextPosition.Up);
 			AddHoleInstruction("MainPanel/I_Level/Stage(Clone)/Confirm", 2, true, "You may join the battle whenever you are ready.", MaskToolMain.TextPosition.UpLeft);
 		}
 		base.Start();
+	}
+
+	/// <summary>
+	/// Queues the steps over the Owned and Friend tabs of the ally selector. The player is asked to
+	/// open the Friend tab, unless only their own characters can join; then the Friend tab is just
+	/// explained and the Owned tab is the one to open.
+	/// </summary>
+	private void AddAllyTabInstructions(bool hasFriends, bool hasOwnAllies)
+	{
+		bool onlyOwnAllies = hasOwnAllies && !hasFriends;
+		string ownedText;
+		if (hasOwnAllies)
+		{
+			ownedText = "You may use your other unlocked characters to join the battle.\n[ffef00]All the characters participating the battle\n can gain the same amount of experience![ffffff]";
+		}
+		else
+		{
+			ownedText = "Once you unlock more characters, you may find them here.\n[ffef00]All the characters participating the battle\n can gain the same amount of experience![ffffff]";
+		}
+		AddHoleInstruction("MainPanel/I_Level/AllySelector(Clone)/Owned", 2, true, ownedText, MaskToolMain.TextPosition.Down);
+		AddHoleInstruction("MainPanel/I_Level/AllySelector(Clone)/Friend", 2, onlyOwnAllies, "You may choose your friend to join the battle with you.\n[ffef00]If you choose you friend to fight with you,\n both you and your friend may obtain extra gold as reward![ffffff]", MaskToolMain.TextPosition.Down);
+		if (onlyOwnAllies)
+		{
+			AddHoleInstruction("MainPanel/I_Level/AllySelector(Clone)/Owned", 2, false, "Uh-oh! You don't have any friend for now.\nClick here to use your own characters then.", MaskToolMain.TextPosition.Down);
+			AddWaitForSecondsInstruction(0.6f, true);
+		}
 	}
 
 	protected override void OnCompleted()
